The battle event chat is sized and layered to suit whichever popup is open, but once the last popup closes it stays that way. After a guild boss popup, the event screen is left with a chat that is still shortened, with its content mask raised and its canvas at the depth of a popup that no longer exists.

Please add a per-chat inspector setting that returns the chat's size, mask and canvas order to what they were before popups touched them, once no popup is open. It should be off by default, so chats already set up behave as now.

The layout step asks the popup manager for the current popup and returns at once when there is none. The comment above that check says it outright: with no popup open, neither the size nor the canvas order changes. So the chat only ever moves from one popup's layout to the next popup's layout. It has no way back to the layout it started with, and whatever the last popup needed is what the event screen inherits.

The values make this visible. An event boss popup gives a top offset of -287.5, or -445 with a raised mask when it allows downsizing, and any other popup gives -330. The canvas then takes CurrentPopupDepth as its sorting order. All of these are choices made for a particular popup. None of them describes what the chat should look like when the screen behind is showing by itself, and the only place that could hold that answer is the layout the chat had before the first popup arrived.

Take a chat whose rect starts with a top offset of -200, whose mask offset is zero and whose canvas order is 5. A guild boss popup that allows downsizing opens at depth 40. The rect goes to -445, the mask goes to 16 and the order becomes 40. Now the popup closes and nothing else is open. Under the present lines the early return fires and the chat keeps -445, 16 and 40. With the setting on, the same moment gives -200, zero and 5 again. With the setting off, it keeps -445, 16 and 40 exactly as today.

One alternative is a further fixed offset for the case without a popup, next to the existing ones. I decide against it because the right size there is already given by how each chat is placed, and a constant in the class would have to agree with every such placement. It would also say nothing about the sorting order, which is not a constant anywhere here. Remembering what the chat really had is simpler and fits each instance without extra tuning.

The moment of remembering matters. I take the values right after the popup check, before any of the sizing methods or SetupChatCanvas has run for that popup. I do not want to hook this to a start-up method, because the base class probably has its own set-up there and I would have to check how the two interact. Doing it just before the first popup layout needs no such knowledge. It also works when the chat first reacts while a popup is already open, since this class has not yet applied a popup layout at that point.

A flag guards the remembered values. If a second popup opens over the first, or one popup replaces another without a gap, the layout step runs again while the chat already carries popup values, and these must not overwrite the remembered ones. So the remembering does nothing while the flag is set. Going back clears the flag, which means the next popup records the chat afresh and respects any adjustment made to it between popups. When a screen change arrives with no popup and nothing remembered, going back does nothing at all, so a chat that has never met a popup is not touched.

The mask needs care because the field is marked CanBeNull. The layout for a boss popup that does not allow downsizing sets only the rect's offset and never reads the mask, so a chat without a mask can go through that path today. If I read the mask unconditionally while remembering, that chat would start to throw, even with the setting off. Both the remembering and the going back therefore check the mask first. The rect needs no such check, since event handling is described at the top as running only when the chat rect is assigned, and the canvas is already used without one.

There is a side effect on the boss popup layout that I want to state. That layout leaves the mask offset as an earlier layout set it. Today, a guild boss popup followed by an ordinary boss popup leaves the mask raised at 16. With the setting on and a moment without popups in between, the mask is back at its starting offset before the second popup opens, so the raised value no longer leaks across. If the two popups follow each other directly, the raised mask still carries over. I leave that rule alone and only make its comment precise.

The setting is a serialized boolean with no initial value, so it is false, and chats that are already configured keep their behaviour. The remembering still runs when it is off, which only reads a few values and changes nothing. That also means that someone who switches it on in the inspector while a popup is open gets the true earlier layout instead of the popup's. One thing to check is that the manager already reports no current popup when the closing event is handled. That is probably so, because the layout is redone on that event anyway.

A test should open a guild boss popup, close it, and check the rect offset, mask offset and sorting order with the setting on and off. A second case should open two popups in a row before closing both, and expect the layout from before the first. A third should use a chat without a mask and an ordinary boss popup, and expect no exception on opening or closing. A last one should change the chat's size between two popups and expect the changed size after the second closes.

@@ -3,7 +3,8 @@
  * when the chat rect is assigned. Localization changes refresh text, chat message updates run
  * Setup again, and popup or screen changes redo layout and visibility. Layout shows or hides the
  * object according to _showChat, picks a chat height from the current popup, and puts the chat
- * canvas at that popup's depth.
+ * canvas at that popup's depth. When no popup is open, the last layout stays, or the layout from
+ * before the popups comes back if _restoreLayoutWithoutPopup is set.
  */
 using Tornelia.Stone.Extensions;
 using JetBrains.Annotations;
@@ -12,6 +13,11 @@
 namespace Questland {
     public class QLBattleEventChatSetupBehaviour : QLChatMinimizedBehaviour {
         [SerializeField] private bool _showChat;
+        /// <summary>
+        /// When set, the chat returns to the size, mask and canvas order it had before popups
+        /// changed them, as soon as no popup is open. Otherwise it keeps the last popup's layout.
+        /// </summary>
+        [SerializeField] private bool _restoreLayoutWithoutPopup;
         [SerializeField] private Canvas _chatCanvas;
         [SerializeField, CanBeNull] private RectTransform _battleEventChatRectTransform;
         [SerializeField, CanBeNull] private RectTransform _chatMask;
@@ -24,6 +30,12 @@
         [SerializeField] private readonly Vector2 _guildBossChatOffsetMax = new Vector2(0f, -445f);
         [SerializeField] private readonly Vector2 _chatContentMaskOffsetMax = new Vector2(0f, 16f);
         [SerializeField] private readonly Vector2 _chatContentMaskOriginMax = new Vector2(0f, 0f);
+
+        // Layout the chat had before the first popup changed it, valid only while the flag is set.
+        private bool _hasLayoutBeforePopup;
+        private Vector2 _chatOffsetMaxBeforePopup;
+        private Vector2 _maskOffsetMaxBeforePopup;
+        private int _sortingOrderBeforePopup;
 
         protected override void OnGameEvent(GameEvent gameEvent) {
             if (_battleEventChatRectTransform != null) {
@@ -50,8 +62,16 @@
             if (!_showChat) return;
 
             var currentPopup = PopupManager.Instance.GetCurrentPopup();
-            // With no popup open, neither the size nor the canvas order changes.
-            if (currentPopup == null) return;
+            // With no popup open, the size and the canvas order stay as the last popup left them,
+            // unless this chat is set to go back to its earlier layout.
+            if (currentPopup == null) {
+                if (_restoreLayoutWithoutPopup) {
+                    RestoreLayoutBeforePopup();
+                }
+                return;
+            }
+
+            RememberLayoutBeforePopup();
 
             // An event boss popup gets the -287.5 top offset, or -445 with a raised mask when it
             // allows downsizing. Any other popup gets -330.
@@ -72,7 +92,23 @@
         }
 
         /// <summary>
-        /// The mask offset is left as an earlier layout set it.
+        /// Does nothing while a layout is already remembered, so that a popup following another
+        /// popup does not replace it with popup values.
+        /// </summary>
+        private void RememberLayoutBeforePopup() {
+            if (_hasLayoutBeforePopup) return;
+
+            _chatOffsetMaxBeforePopup = _battleEventChatRectTransform.offsetMax;
+            if (_chatMask != null) {
+                _maskOffsetMaxBeforePopup = _chatMask.offsetMax;
+            }
+            _sortingOrderBeforePopup = _chatCanvas.sortingOrder;
+            _hasLayoutBeforePopup = true;
+        }
+
+        /// <summary>
+        /// The mask offset is left as an earlier layout, or a return to the layout from before
+        /// the popups, set it.
         /// </summary>
         private void SetupBossPopupChatSize() {
             _battleEventChatRectTransform.offsetMax = _biggerChatOffsetMax;
@@ -93,5 +129,17 @@
             // popups open and close.
             _chatCanvas.sortingOrder = PopupManager.Instance.CurrentPopupDepth();
         }
+
+        private void RestoreLayoutBeforePopup() {
+            if (!_hasLayoutBeforePopup) return;
+
+            _battleEventChatRectTransform.offsetMax = _chatOffsetMaxBeforePopup;
+            if (_chatMask != null) {
+                _chatMask.offsetMax = _maskOffsetMaxBeforePopup;
+            }
+            _chatCanvas.sortingOrder = _sortingOrderBeforePopup;
+            // The next popup remembers the layout afresh.
+            _hasLayoutBeforePopup = false;
+        }
     }
 }
